The module's status and names documents are accepted when the root `response` element carries an XML namespace, because the root check compares only the local name. The fields under that root are then looked up without any namespace, so none of them are found.

For a status document this makes the read fail even though all data is present. For a names document it is worse: the read succeeds, but the product name, module name and every channel name come back empty.

Fields should be read the same way whether or not the document declares a namespace, in both documents.

Both public entry points go through `Load`, which parses the body and keeps the root only when `root?.Name.LocalName == "response"`. Comparing the local name rather than the full `XName` means a root such as `response` with a default namespace declared on it passes the check. Every field is then fetched by `Text`, which calls `root.Element(name)` with a plain string. A plain string converts to an `XName` in no namespace. Under a root that declares a default namespace, the children inherit that namespace, so `Element("out")` matches nothing and `Text` returns the empty string. So the root test and the field lookup disagree about namespaces, and the field lookup is the one that is wrong.

Take a status body whose root declares a default namespace and which holds `prod_name`, `out` of sixteen characters `1010101010101010`, `on`, `in` and `cnt`. Today `Load` returns the root and `productName` comes out empty. The model therefore falls to the hint or to `LantickModel.Pe160`. `rawOut` is empty, and `TryParseBits("", model.OutputCount, ...)` fails because `text.Length >= needed` is false for any model with outputs. `TryParseStatus` returns false and the caller treats a perfectly good document as unreadable. With the fix, the same body yields the sixteen-character `rawOut`, the model detected from `prod_name`, and a populated status.

The names document is the more harmful case, because `TryParseNames` has no field it insists on. With the same namespaced root it builds a `LantickChannelNames` whose channels, product name and module name are all empty strings, and returns true. The client checks only the return value and null, so it probably stores those blanks as if the module had no names configured. After the fix, each `chN` element is found and its trimmed text is used, and a channel that is truly absent is still empty, as the summary promises.

I want to fix this at the single place every field read passes through, which is `Text`. Fixing it there also covers `name`, `sim` and `cnt` without touching `TryParseStatus` or `TryParseNames`. One alternative is to strip namespaces from the whole tree in `Load` before returning the root. That rewrites the document just to read a handful of fields, and it hides the namespace from any future reader of the root. Another alternative is to tighten `Load` to demand a namespace-free root. That would turn a silent misread into a refusal, but it would reject documents that carry all the data, which is the opposite of what the local-name check was evidently meant to allow.

The lookup first tries the root's own namespace combined with the field name. When the root has no namespace, `root.Name.Namespace` is `XNamespace.None`, so that first attempt is exactly today's `root.Element(name)`. Plain documents therefore behave as before, including which element wins when a name repeats. Only when that finds nothing does it fall back to the first direct child whose local name matches. The fallback covers children that sit in a different namespace from the root, for example behind a prefix. I keep the search to direct children, as `Element` does, so nested elements with the same name are never picked up.

The trimming and the empty-string default for a missing field stay as they are, because `Text` still ends in `?.Value.Trim() ?? string.Empty`. `TryParseBits` and `TryParseCounters` are unaffected. They only ever see the strings `Text` hands them, and those are now the real values instead of empty ones.

The class summary currently says only that it reads the two documents. I extend it to state that fields are matched by local name, so the namespace behaviour is documented where a reader looks first. The `TryParseStatus` and `TryParseNames` summaries describe outcomes that remain true and need no change. No signature changes, so both calls in the client compile and behave identically for namespace-free documents.

Edge cases worth holding in mind follow from the lookup order. If a document had both a no-namespace `out` and a namespaced `out` under a plain root, the no-namespace one wins, as it does now. Under a namespaced root, the one in the root's namespace wins over a stray unqualified sibling. A root whose local name is not `response` is still rejected by `Load`, and malformed XML still returns null through the `XmlException` catch.

Tests should cover several cases. First, a status body with a default namespace on the root parses, with the expected raw strings, model detection from `prod_name` and counters. Second, a names body with a default namespace returns the real channel names rather than empties. Third, a body with prefixed children under a plain root is read. Fourth, the existing namespace-free fixtures produce identical results. Fifth, a namespaced names body missing one `chN` still yields an empty string in that slot.

@@ -4,7 +4,11 @@
 
 namespace RalteVex.Lantic.Protocol;
 
-/// <summary>Reads the module's status and names documents.</summary>
+/// <summary>
+/// Reads the module's status and names documents. Both are a response element whose fields are
+/// child elements; fields are matched by local name, so a document that declares a namespace on
+/// its root reads the same as one that does not.
+/// </summary>
 internal static class LantickXmlParser
 {
     /// <summary>
@@ -66,7 +70,31 @@
         }
     }
 
-    private static string Text(XElement root, string name) => root.Element(name)?.Value.Trim() ?? string.Empty;
+    private static string Text(XElement root, string name) => Child(root, name)?.Value.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// Finds a field of the response. The root's own namespace is tried first, which is no namespace
+    /// when the root has none; otherwise the first direct child with that local name is taken, so
+    /// fields in another namespace or behind a prefix are still read.
+    /// </summary>
+    private static XElement? Child(XElement root, string name)
+    {
+        var element = root.Element(root.Name.Namespace + name);
+        if (element is not null)
+        {
+            return element;
+        }
+
+        foreach (var child in root.Elements())
+        {
+            if (child.Name.LocalName == name)
+            {
+                return child;
+            }
+        }
+
+        return null;
+    }
 
     private static bool TryParseBits(string text, int needed, out bool[] bits)
     {
